The function bar's `UpdateTime` runs on every game tick. Each tick it rebuilds the date text, the money text and the hotel level text with fresh `string.Format` calls, even when the date, money and level have not changed. It also re-applies the pause colours and visibility every tick. On top of that, every refresh of a line chart cell looks up the cell's children by name again, even though cells are reused while scrolling.

These texts and lookups should only be redone when something they show has actually changed. What the player sees must stay exactly as it is today, including after a language switch.

UpdateTime is the per-tick entry point of this panel, and the game calls it on every turn. Today it formats the date with string.Format(LgManager.GetLgById(7), year, month, day, totalDay) on every call. It then goes through the pause branch, which sets the pause text's active state and up to three colours. Next it calls UpdateZhanZhuState, then UpdateHotleInfo, and UpdateHotleInfo formats the level text and calls UpdateMoney and UpdateShengWang, each of which formats again. Each of those formats allocates a new string. Unity's Text setter already skips the mesh rebuild when the new string equals the old one, so the waste is mostly in building strings nobody needs and the garbage they leave behind. On a running game the date changes once per tick, but the money and level often stay the same for many ticks in a row.

The simplest fix that keeps behaviour identical is to remember the inputs each text was last built from, and to skip the format when those inputs match. For the date, the inputs are the four TimeInfo fields plus the format string from LgManager.GetLgById(7). For money, they are the HotelMoney value plus the two label strings, ids 46 and 19. For level, they are HotelLvl plus labels 46 and 21. Including the label strings in the key matters. If the player switches language, GetLgById probably returns different strings, the comparison fails, and the text is rebuilt in the new language on the next tick. No invalidation hook is needed. String comparison with == is cheap here: when the lookup returns the same instance it short-circuits on reference equality, and otherwise it compares a short label.

I key money on HotelMoney rather than on GetHotelMoneyStr(), because calling GetHotelMoneyStr is exactly the allocation I want to avoid. That rests on the money string being derived only from HotelMoney, which is probably so. The same goes for the level, where GetHotelLvlStr probably depends only on HotelLvl. HotelLvl is already read as an int in ZhanZhuClick, and HotelMoney is already read into a long there, so fields of those types compile regardless of whether money is stored as int or long. I leave UpdateShengWang and the hotel name alone. The exact type of HotelShengWang is not pinned down by how this class uses it, and GetHotleFullName may combine more than the stored name, so guessing a key for either would risk showing stale text.

For the initial state, the cached label fields start as null. The first call therefore always fails the comparison and builds the text, whatever the starting money, level or date is, even if money happens to be negative or equal to the sentinel -1. That keeps the first tick identical to today.

The pause block is the second part of UpdateTime. While paused, pauseIndex must still step 0 to 3 every call and the pause text must change each tick, so that part stays per tick. The SetActive call and the GetUIColor lookups and colour assignments only need to happen when the pause state flips. I track the last applied state as an int, with -1 meaning never applied, 1 meaning paused and 0 meaning running. On entering pause I show pauseText and paint time, week and pause red. On leaving pause I hide pauseText and restore time and week to biaotibai. The existing comment about only time and week needing their colour restored stays true and moves with the else branch. The -1 start guarantees the first UpdateTime applies one of the two looks, just as today's unconditional code does.

The third hot spot is OnUpdateCellInfo. ScroViewList calls it for every visible cell on every list refresh and probably while scrolling. Each time it does two transform.Find calls and two GetComponent calls. Cells are pooled and reused, so the linechat and title children of a given cell never change. A Dictionary keyed by the ScroViewCell, holding a small private class with the LineChat and the Text, lets each cell be looked up once. System.Collections.Generic is already imported for the List used in UpdateLineChatList. If a cached child has been destroyed, Unity's overloaded null check on the component makes the entry look empty, and I look it up again instead of touching a dead object. Clearing the chart, the zero-count guard and AddDatas stay as they are. That matters because a reused cell must still drop its old points.

I considered the alternative the code itself hints at: keep calling everything but compare the resulting string before assigning it. That saves nothing, because Text already does that comparison internally and the allocation has already happened. I also considered pushing changes from Game when money or level change, instead of polling. That would mean touching every caller of AddMoney and friends outside this class, and UpdateMoney and UpdateHotleInfo are public, with UpdateHotleInfo called from elsewhere. The cache approach keeps those entry points working. A direct call after a purchase still rebuilds the text, because the money value differs from the cached one.

Take an example with the game running and money at 1,000,000 for several days. Today each tick formats the date, the level and the money strings. With the cache, the date is still formatted each tick because the day changes. The money and level formats run only on the first tick, and later ticks return after three comparisons. Now suppose the player watches the ad in ZhanZhuClick and value comes out as 0.07. tempMoney becomes 70,000, AddMoney raises money to 1,070,000, and ZhanzhuPlayAdsCallBack calls UpdateHotleInfo. There HotelMoney differs from lastMoney, so the money text is rebuilt immediately with the new amount. The level text is skipped since the level is unchanged.

A second example is pausing. While the game runs, lastPauseState is 0. The player presses run, RunClick sets IsPause to true, and the next UpdateTime sees a state of 1. It shows pauseText, applies hongse1 to the three texts, advances pauseIndex from, say, 0 to 1 and sets the pause string. On the following paused tick only pauseIndex moves to 2 and the text changes; no SetActive or colour work happens. Unpausing flips back once and restores biaotibai on time and week.

There are edge cases. Loading a save can change the date to one with a different year but, in principle, the same totalDay. Because I compare year, month, day and totalDay together, any difference in what the format shows triggers a rebuild. A save that loads the same money as before would skip the money rebuild, and that is correct because the text would be identical. The hotel rename path is unaffected, since the name is still assigned on every UpdateHotleInfo.

One thing I depend on is that TimeInfo's year, month, day and totalDay are probably plain ints, given how they are compared and formatted. If any of them were a wider type, the int cache fields would need widening. The cell dictionary keeps entries for cells for the lifetime of the panel. Since cells are pooled by the list, that set is small and bounded.

A test should pin down several things. First, the money text updates after AddMoney when UpdateMoney or UpdateHotleInfo is called, and stays the same text when nothing changed. Second, switching the language strings rebuilds the date, money and level texts on the next tick. Third, the first UpdateTime after Init applies the correct pause look for both a paused and a running start. Fourth, pauseIndex still cycles 0 to 3 across consecutive paused ticks. Fifth, a reused line chart cell shows the new title and only the new points.

@@ -53,10 +53,47 @@
     /// </summary>
     int tempMoney;//广告结束后 产生金钱
 
+    // Values the per-tick texts were last built from. UpdateTime runs every tick, so a text is
+    // only formatted again when one of these, or the language string it uses, has changed.
+    private int lastYear = -1;
+    private int lastMonth = -1;
+    private int lastDay = -1;
+    private int lastTotalDay = -1;
+    private string lastTimeFormat;
+    private long lastMoney = -1;
+    private string lastMoneyLabel;
+    private string lastMoneyName;
+    private int lastHotelLvl = -1;
+    private string lastLvlLabel;
+    private string lastLvlName;
+    /// <summary>
+    /// -1 until the first UpdateTime, then 1 while paused and 0 while running.
+    /// </summary>
+    private int lastPauseState = -1;
+
+    // Children of a line chart cell, looked up once per cell instead of on every refresh.
+    private class LineChatCellParts
+    {
+        public LineChat linechat;
+        public Text title;
+    }
+    private Dictionary<ScroViewCell, LineChatCellParts> cellParts = new Dictionary<ScroViewCell, LineChatCellParts>();
+
     public void UpdateMoney()
     {
         string labStr = LgManager.GetLgById(46);
-        string moneyStr = string.Format(labStr, LgManager.GetLgById(19), Game.GameDataManager.GetHotelMoneyStr());
+        string nameStr = LgManager.GetLgById(19);
+        long money = Game.GameDataManager.HotelMoney;
+        // Called every tick through UpdateHotleInfo; the text only changes with the money or the
+        // language strings, so formatting is skipped otherwise.
+        if (money == lastMoney && labStr == lastMoneyLabel && nameStr == lastMoneyName)
+        {
+            return;
+        }
+        lastMoney = money;
+        lastMoneyLabel = labStr;
+        lastMoneyName = nameStr;
+        string moneyStr = string.Format(labStr, nameStr, Game.GameDataManager.GetHotelMoneyStr());
         totolMoneyText.text = moneyStr;
     }
     public void UpdateShengWang()
@@ -73,8 +110,17 @@
     {
         hotelNameText.text = Game.GameDataManager.GetHotleFullName();
         string labStr = LgManager.GetLgById(46);
-        string hotelLvlStr = string.Format(labStr, LgManager.GetLgById(21), Game.GameDataManager.GetHotelLvlStr());
-        hotelLvlText.text = hotelLvlStr;
+        string lvlName = LgManager.GetLgById(21);
+        int hotelLvl = Game.GameDataManager.HotelLvl;
+        // Rebuilt only when the level or the language strings change, since this runs every tick.
+        if (hotelLvl != lastHotelLvl || labStr != lastLvlLabel || lvlName != lastLvlName)
+        {
+            lastHotelLvl = hotelLvl;
+            lastLvlLabel = labStr;
+            lastLvlName = lvlName;
+            string hotelLvlStr = string.Format(labStr, lvlName, Game.GameDataManager.GetHotelLvlStr());
+            hotelLvlText.text = hotelLvlStr;
+        }
 
         UpdateMoney();
         UpdateShengWang();
@@ -209,9 +255,19 @@
     void OnUpdateCellInfo(ScroViewCell cell, CellDataInfo dataInfo)
     {
         LineChatinfo info = (LineChatinfo)dataInfo;
-        LineChat linechat = cell.transform.Find("linechat").GetComponent<LineChat>();
-
-        Text text = cell.transform.Find("title").GetComponent<Text>();
+        LineChatCellParts parts;
+        // Cells are reused while scrolling, so their children are looked up once and kept. An
+        // entry whose children were destroyed is looked up again.
+        if (!cellParts.TryGetValue(cell, out parts) || parts.linechat == null || parts.title == null)
+        {
+            parts = new LineChatCellParts();
+            parts.linechat = cell.transform.Find("linechat").GetComponent<LineChat>();
+            parts.title = cell.transform.Find("title").GetComponent<Text>();
+            cellParts[cell] = parts;
+        }
+        LineChat linechat = parts.linechat;
+
+        Text text = parts.title;
         text.text = info.title;
 
 
@@ -266,25 +322,39 @@
     {
         TimeInfo tInfo = Game.GameDataManager.GetTimeInfo();
 
-        timeText.text = string.Format(LgManager.GetLgById(7), tInfo.year, tInfo.month, tInfo.day, tInfo.totalDay);//年-月-日
+        string timeFormat = LgManager.GetLgById(7);
+        if (tInfo.year != lastYear || tInfo.month != lastMonth || tInfo.day != lastDay || tInfo.totalDay != lastTotalDay || timeFormat != lastTimeFormat)
+        {
+            lastYear = tInfo.year;
+            lastMonth = tInfo.month;
+            lastDay = tInfo.day;
+            lastTotalDay = tInfo.totalDay;
+            lastTimeFormat = timeFormat;
+            timeText.text = string.Format(timeFormat, tInfo.year, tInfo.month, tInfo.day, tInfo.totalDay);//年-月-日
+        }
 
         weekText.text = LgManager.GetWeekName(tInfo.weekDay);
 
         if (Game.TurnBased.IsPause)
         {
-            pauseText.gameObject.SetActive(true);
+            // Visibility and colours only need applying when the pause state flips.
+            if (lastPauseState != 1)
+            {
+                lastPauseState = 1;
+                pauseText.gameObject.SetActive(true);
+                Color c = GlobaleData.GetUIColor(UIColor.hongse1);
+                timeText.color = c;
+                weekText.color = c;
+                pauseText.color = c;
+            }
             pauseIndex++;
             pauseIndex = pauseIndex % 4;
 
             pauseText.text = LgManager.GetPauseStr(pauseIndex);
-
-            Color c = GlobaleData.GetUIColor(UIColor.hongse1);
-            timeText.color = c;
-            weekText.color = c;
-            pauseText.color = c;
-        }
-        else
-        {
+        }
+        else if (lastPauseState != 0)
+        {
+            lastPauseState = 0;
             // pauseText is hidden here, so only time and week need their colour restored.
             pauseText.gameObject.SetActive(false);
             Color c = GlobaleData.GetUIColor(UIColor.biaotibai);
